Keyboard modifiers, mouse buttons, scroll options and element update options are all bit sets, but only their single-bit values are handled well. When nothing is set, the value 0 has no name, so code has to cast or compare with a bare 0. When several bits are set, the value turns into a plain number as text, which is hard to read in a debugger or message. Both cases are ordinary input. Please give the empty state a readable name in each of these four enums and make combinations show their parts by name. Existing numeric values must not change.

KeyboardStates, HtmlayoutScrollFlags, MouseButtons and UpdateElementFlags are all used as sets of bits, and two of them say so: the summary on KeyboardStates explains that Ctrl with Shift gives 0x3, and the one in MouseButtons says the bits can be combined. The declarations do not back that up. None of the four carries the Flags attribute, and none has a member for 0. The two most ordinary values outside a single bit, nothing set and several set, are therefore the ones the types describe worst.

Take KeyboardStates with Ctrl and Shift held, value 0x3. Today ToString finds no member equal to 3 and, without Flags, returns "3". With the attribute it returns "CONTROL_KEY_PRESSED, SHIFT_KEY_PRESSED". With no modifier held the value is 0, and the text today is "0"; afterwards it is "NO_KEY_PRESSED". A single bit such as 0x2 gives "SHIFT_KEY_PRESSED" both before and after, so the common case reads as it always has.

MouseButtons behaves the same way. MAIN_MOUSE_BUTTON with PROP_MOUSE_BUTTON is 3 and prints as "3" now, and as "MAIN_MOUSE_BUTTON, PROP_MOUSE_BUTTON" with the attribute. Zero matters even more here, because a mouse moving with no button down is probably the most frequent state of all, and it deserves a name. For UpdateElementFlags, RESET_STYLE_THIS with RESET_STYLE_DEEP is 0x30, which prints as "48" today and as "RESET_STYLE_DEEP, RESET_STYLE_THIS" afterwards, since the names come out in ascending order of value.

I could instead write a small formatting helper per enum, but the framework already does this work once the type is declared as a flag set, and debuggers generally follow the same attribute. A helper would also only serve code that remembers to call it. For the zero state I prefer a real member over a comment that tells people to compare with 0, because a member also fixes the text. I name each one in the style of its neighbours, so they become NO_KEY_PRESSED, SCROLL_DEFAULT, NO_MOUSE_BUTTON and UPDATE_NONE, rather than one generic word that looks foreign next to the other names.

A named zero brings one trap. Masking with it tells nothing: HasFlag with a zero argument is true for every value, and an and with zero is never nonzero. Someone who reads NO_MOUSE_BUTTON as just another bit would write a test that always goes one way. I put the advice to compare with == in the summaries of the two input state enums, where such tests are most likely. For the scroll and update enums the zero member is mainly something to pass, so a short description of what is left unset is enough.

Undefined bits need no special treatment. If a keyboard value arrives as 0x9, the 0x8 part matches no member, and the framework falls back to the number "9" for the whole value, exactly as it does now. That is the honest answer, because listing only the known part would hide the stray bit. In the same way, Enum.IsDefined still says false for 0x3, while for 0 it now says true in these enums, which is a visible consequence of naming that state.

Compatibility looks safe. The underlying types and every existing number stay put, so anything handed to native code keeps its bits, and comparisons, casts and switch statements act as before. What a caller can notice is the text of zero and combined values, plus the extra names when members are enumerated. If some code stores that text or matches it as a string, that still has to be checked, though I think it unlikely. I leave the window style enum that window declarations combine with OR out of this, since the need here is about input state and request options.

A test should pin the text of an empty, a single, a combined and a partly unknown value for KeyboardStates, and the empty and combined text for MouseButtons. It should also assert that the four new members equal 0 and that MAIN_MOUSE_BUTTON is still 1, so that nobody later lets the members number themselves and shifts the bits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -7,8 +8,13 @@
     /// <summary>
     /// Bit flags; Ctrl with Shift held gives 0x3.
     /// </summary>
+    [Flags]
     public enum KeyboardStates : uint
     {
+        /// <summary>
+        /// No modifier is held. Compare with ==; masking with 0 tells nothing about the value.
+        /// </summary>
+        NO_KEY_PRESSED = 0,
         CONTROL_KEY_PRESSED = 0x1,
         SHIFT_KEY_PRESSED = 0x2,
         ALT_KEY_PRESSED = 0x4,
@@ -21,8 +27,14 @@
     
     /** constant values for 'reason' parameter for scroll_pos/view functions														   
         */
+    [Flags]
     public enum HtmlayoutScrollFlags
     {
+        /// <summary>
+        /// No option is set: the element is not forced to the top and the scroll is not smooth.
+        /// </summary>
+        SCROLL_DEFAULT = 0,
+
         /// <summary>Scroll to the top of the element</summary>
         SCROLL_TO_TOP = 1,
 
@@ -69,11 +81,17 @@
         DRAGGING = 256,
     };
 
+    /// <summary>
+    /// Button bits can be combined when several buttons are held.
+    /// </summary>
+    [Flags]
     public enum MouseButtons : uint
     {
         /// <summary>
-        /// Button bits can be combined when several buttons are held.
-        /// </summary>
+        /// No button is held, as in a plain mouse move. Compare with ==; masking with 0 tells
+        /// nothing about the value.
+        /// </summary>
+        NO_MOUSE_BUTTON = 0,
         MAIN_MOUSE_BUTTON = 1,
         PROP_MOUSE_BUTTON = 2,
         MIDDLE_MOUSE_BUTTON = 4,
@@ -250,8 +268,17 @@
     };
 
     //Windows constants for SafeChangeState function
+    /// <summary>
+    /// Bit flags; several requests can be combined in one value.
+    /// </summary>
+    [Flags]
     public enum UpdateElementFlags : int
     {
+        /// <summary>
+        /// No reset, measure or redraw is requested.
+        /// </summary>
+        UPDATE_NONE = 0,
+
         RESET_STYLE_THIS = 0x20,  // request to reset element and all nested elements	
         RESET_STYLE_DEEP = 0x10,  // request to reset element and all nested elements
 
